The customer list on the search screen cannot be reordered. Clicking a column header does nothing, so after a search the staff have to scan the whole list to find, for example, the customers who visited most recently or the youngest ones. I want a header click to sort the list by that column, and a second click on the same header to reverse the order. The header should show which column is sorted and in which direction. Ages and the ID should sort as numbers and the date columns as dates, not as plain text. Blank cells should stay at the bottom.

Today `InitializeComponent` builds `listView_User` in Details view with fifteen columns, from 店舗 to 主担当. The columns are created in a loop from the `cols` and `widths` arrays. The only event wired on the list is `DoubleClick`. No `ColumnClick` handler is attached and no `ListViewItemSorter` is set, so the rows stay in whatever order the loading code adds them. A header click is simply ignored. The list is the main result of this screen and can hold many customers, so the missing sort is the clearest gap in how the screen is laid out and behaves.

The plain fix would be to set `Sorting = SortOrder.Ascending` on the ListView. That sorts only by the item text, which is the first column (店舗), and it compares as strings. Neither is what is wanted. The user needs to choose the column, and several columns are not text at all. 顧客ID and 年齢 hold numbers. 誕生日, 前回DM, 最終来店 and 初来店 hold dates. Comparing those as strings gives the wrong order. Take ages "9" and "35": as text "35" comes before "9", because '3' sorts before '9'. As numbers 9 comes before 35. For dates, if the loader writes them in a yyyy/M/d style, which is probably so, then "2021/10/1" sorts before "2021/2/1" as text, since '1' sorts before '2'. As dates February comes first. So the list needs an `IComparer` that knows the kind of each column.

I could guess the kind from the content, parsing each cell as a number and then as a date. That is fragile. A TEL value or a short code could happen to parse as a date or a number, and one column would then mix two kinds of comparison. The designer already holds a fixed, hand-written table of column names and widths. A third parallel array that gives each column its kind fits that style and states the intent plainly. I add a small private enum 並替種別 with the values 文字, 数値 and 日付. A `kinds` array sits beside `cols` and `widths`, and `InitializeComponent` keeps it in a field `m_一覧列種別` so the click handler can read it later. Only 顧客ID and 年齢 are numeric. The four date columns are 日付. Everything else, including the TEL columns and DM, stays text.

The sort state consists of the current column and the direction. I keep it in two fields at the top of the partial class. `m_並替列` starts at -1, which means "not sorted yet", and `m_並替昇順` starts at true. The click handler `listView_User_ColumnClick` toggles the direction when the same column is clicked again. Otherwise it switches to the new column and resets to ascending. That is the common convention and it is what the task describes.

To show the state, the header text gets " ▲" or " ▼". Rewriting `Text` means the original name has to be kept somewhere, or repeated clicks would pile up arrows. In the creation loop, each `ColumnHeader` gets its plain name in `Tag`. On every sort the handler rebuilds every header's text from its `Tag`: it adds the arrow to the sorted column and restores the plain name on the others. Any header whose `Tag` is not a string is skipped, so headers created elsewhere would be left alone. The fields `columnHeader1` to `columnHeader15` still point at the same objects, and only their `Text` changes at runtime. Code elsewhere that reads a header's `Text` would now see the arrow, so that still has to be checked, though it seems unlikely anything does.

The comparer is a private nested class 一覧並替 that implements the non-generic `System.Collections.IComparer`, which is what `ListView.ListViewItemSorter` takes. That needs `using System.Collections;` at the top of the file. It is built from the column index, the kind and the direction, so each click makes a fresh immutable comparer rather than changing shared state. `CellText` reads `SubItems[col].Text`. It returns an empty string when the item is null or has fewer subitems than the column index, because a row added with missing trailing cells must not throw during a sort.

Blank cells are an important edge case. Many customers will have no 前回DM, no 誕生日, or an empty 主担当. If blanks took part in the comparison they would come first in ascending order and push the useful rows down, then move to the bottom only when the order is reversed. I treat a cell that is empty after trimming as "no value". Such cells always come after cells with a value, whatever the direction, because the blank check returns before the direction is applied. Two blanks compare equal.

For the numeric and date kinds, the comparer parses with `decimal.TryParse` and `DateTime.TryParse`. If both cells parse, it compares the values. If only one parses, the parsed one comes first, and after negation for descending order it comes last. That case is rare, for example an age written with a unit suffix. When neither parses, it falls back to `string.Compare` with `StringComparison.CurrentCulture`. That same comparison is used for the text columns, so 氏名 and シメイ follow the culture's kana ordering instead of raw code points. Descending order simply negates the result of the value comparison.

When the handler applies the sort, it wraps the assignment of the sorter and the call to `Sort()` in `BeginUpdate` and `EndUpdate`, so a large list does not repaint row by row. Setting `ListViewItemSorter` already sorts. The explicit `Sort()` is harmless and makes the intent clear. The sorter stays set after the click, so later loads into the list are probably ordered by the same key as well, and the arrow in the header stays accurate. The handler reads the kind from `m_一覧列種別`, guarded against a null array or an index past its end, and treats a missing entry as text.

Nothing else in the form changes. The tabs, the search buttons, the count labels, the kana panel and the footer buttons are untouched. `Btn_全選択` and `Btn_全解除` keep iterating `listView_User.Items` and only set `Checked`, and their result does not depend on the order. `frm顧客検索()` still just calls `InitializeComponent()`. The sales flow and the tests construct the form the same way as before, so their results are unchanged. Sorting happens only when a user clicks a header, and the initial order after a search is whatever the loader produces, as today.

I also extend the class summary comment by one sentence that says the list sorts by the clicked header and reverses on a second click. The existing sentences there stay true.

A test should pin down several things. After a header click on column 9, rows with 年齢 "35", "9" and "" come out in the order 9, 35, blank. A second click on the same header gives 35, 9, blank. Clicking 最終来店 orders "2021/2/1" before "2021/10/1". The header text of the sorted column ends with " ▲" and then " ▼", and every other header shows its plain name. A test can drive this by raising the handler directly with a `ColumnClickEventArgs` and then reading `listView_User.Items` in order.

One more edge case is a click while the list is empty. The comparer is never called then, and the only visible effect is the arrow on the header, which is acceptable and consistent with the next search being sorted by that column.

@@ -1,13 +1,20 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>
 /// 顧客検索の画面（コードは frm顧客検索.cs）。検索処理のある「一般」「ごみ箱」だけをタブに出す。
 /// 他の条件タブの部品は Ctrl_Initialize が初期化するので作るが、検索処理が無いので表示しない。
+/// 一覧は見出しを押すとその列で並べ替える（同じ見出しをもう一度押すと逆順、空欄は常に末尾）。
 /// </summary>
 public partial class frm顧客検索
 {
+    // 一覧の並べ替え状態（-1 はまだ並べ替えていない）
+    private int m_並替列 = -1;
+    private bool m_並替昇順 = true;
+    private 並替種別[] m_一覧列種別;
+
     private void InitializeComponent()
     {
         this.components = new System.ComponentModel.Container();
@@ -102,15 +109,23 @@
         this.listView_User.GridLines = true;
         this.listView_User.MultiSelect = false;
         this.listView_User.DoubleClick += new EventHandler(this.listView_User_DoubleClick);
+        this.listView_User.ColumnClick += new ColumnClickEventHandler(this.listView_User_ColumnClick);
         this.Controls.Add(this.listView_User);
         string[] cols = { "店舗", "顧客ID", "氏名", "シメイ", "TEL1", "TEL2", "メール", "DM", "性別", "年齢", "誕生日", "前回DM", "最終来店", "初来店", "主担当" };
         int[] widths = { 45, 70, 130, 130, 110, 110, 150, 40, 45, 45, 95, 95, 95, 95, 100 };
+        // 並べ替えの比べ方（顧客ID・年齢は数値、誕生日・前回DM・最終来店・初来店は日付）
+        並替種別[] kinds = {
+            並替種別.文字, 並替種別.数値, 並替種別.文字, 並替種別.文字, 並替種別.文字,
+            並替種別.文字, 並替種別.文字, 並替種別.文字, 並替種別.文字, 並替種別.数値,
+            並替種別.日付, 並替種別.日付, 並替種別.日付, 並替種別.日付, 並替種別.文字 };
+        this.m_一覧列種別 = kinds;
         ColumnHeader[] heads = new ColumnHeader[15];
         for (int i = 0; i < 15; i++)
         {
             heads[i] = new ColumnHeader();
             heads[i].Text = cols[i];
             heads[i].Width = widths[i];
+            heads[i].Tag = cols[i]; // 並べ替え印（▲▼）を付け直すための元の見出し
         }
         this.listView_User.Columns.AddRange(heads);
         this.columnHeader1 = heads[0]; this.columnHeader2 = heads[1]; this.columnHeader3 = heads[2]; this.columnHeader4 = heads[3];
@@ -162,6 +177,32 @@
         this.ResumeLayout(false);
     }
 
+    private void listView_User_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+        if (e.Column == m_並替列)
+        {
+            m_並替昇順 = !m_並替昇順;
+        }
+        else
+        {
+            m_並替列 = e.Column;
+            m_並替昇順 = true;
+        }
+        並替種別 kind = (m_一覧列種別 != null && e.Column < m_一覧列種別.Length) ? m_一覧列種別[e.Column] : 並替種別.文字;
+
+        foreach (ColumnHeader ch in listView_User.Columns)
+        {
+            string text = ch.Tag as string;
+            if (text == null) continue;
+            ch.Text = (ch.Index == m_並替列) ? text + (m_並替昇順 ? " ▲" : " ▼") : text;
+        }
+
+        listView_User.BeginUpdate();
+        listView_User.ListViewItemSorter = new 一覧並替(m_並替列, kind, m_並替昇順);
+        listView_User.Sort();
+        listView_User.EndUpdate();
+    }
+
     private void Btn_全選択_ClickButtonArea(object Sender, MouseEventArgs e)
     {
         foreach (ListViewItem li in listView_User.Items) li.Checked = true;
@@ -171,4 +212,64 @@
     {
         foreach (ListViewItem li in listView_User.Items) li.Checked = false;
     }
+
+    private enum 並替種別 { 文字, 数値, 日付 }
+
+    /// <summary>
+    /// 一覧の並べ替え。列の種別に合わせて数値・日付・文字で比べ、空欄は昇順・降順どちらでも末尾に置く。
+    /// </summary>
+    private class 一覧並替 : IComparer
+    {
+        private readonly int col;
+        private readonly 並替種別 kind;
+        private readonly bool asc;
+
+        public 一覧並替(int col, 並替種別 kind, bool asc)
+        {
+            this.col = col;
+            this.kind = kind;
+            this.asc = asc;
+        }
+
+        public int Compare(object x, object y)
+        {
+            string a = CellText(x as ListViewItem);
+            string b = CellText(y as ListViewItem);
+
+            // 空欄は並び順に関わらず末尾
+            bool emptyA = a.Trim().Length == 0;
+            bool emptyB = b.Trim().Length == 0;
+            if (emptyA || emptyB) return emptyA == emptyB ? 0 : (emptyA ? 1 : -1);
+
+            int r = CompareValue(a, b);
+            return asc ? r : -r;
+        }
+
+        private string CellText(ListViewItem li)
+        {
+            if (li == null || col < 0 || col >= li.SubItems.Count) return "";
+            return li.SubItems[col].Text ?? "";
+        }
+
+        private int CompareValue(string a, string b)
+        {
+            if (kind == 並替種別.数値)
+            {
+                decimal da, db;
+                bool pa = decimal.TryParse(a, out da);
+                bool pb = decimal.TryParse(b, out db);
+                if (pa && pb) return da.CompareTo(db);
+                if (pa != pb) return pa ? -1 : 1;
+            }
+            else if (kind == 並替種別.日付)
+            {
+                DateTime ta, tb;
+                bool pa = DateTime.TryParse(a, out ta);
+                bool pb = DateTime.TryParse(b, out tb);
+                if (pa && pb) return ta.CompareTo(tb);
+                if (pa != pb) return pa ? -1 : 1;
+            }
+            return string.Compare(a, b, StringComparison.CurrentCulture);
+        }
+    }
 }
